If the ICT device is not ready at the moment the ACPI driver object is constructed, that object is useless for the rest of its life: it reports itself as disabled forever, and the reason the device could not be opened is thrown away. We want an existing object to start working by itself once the device becomes reachable, both when callers check whether it is enabled and when they read, write or ask for the sampling period. Frequent polling must not hammer the device. When it still cannot be opened, requests should fail with a DriverAccessException carrying the real cause.

The constructor is the only place that opens the device. It creates an AccessDriver for DEVICENAME, elevates the privileges, and copies CanAccess into IsEnabled. If anything in there throws, a bare catch sets IsEnabled to false and drops the exception. IsEnabled is a plain automatic property, so nothing in its getter ever looks at the device again.

That makes the result depend on timing. If the device shows up a moment after construction, for example because the kernel driver starts later than the program, the object does not notice. The program builds this class with new AcpiDriver(ioctlMap) and probably holds on to the instance, so in practice the user has to restart to get the feature back.

There are two distinct dead states. If the AccessDriver constructor throws, the driver field stays null, and GetSamplingPeriod, Read and Write each dereference it inside their try blocks. If the object is created but CanAccess is false or throws, the field is set, and requests are still sent to it even though IsEnabled is false. I want recovery from both, without changing what happens in the second state when the device stays unreachable.

The lost exception matters too. With a null field, the first thing a request runs into is a NullReferenceException, which the surrounding handling probably wraps. Whoever reads that learns that a reference is null, not that the device name does not exist or that access is denied. Keeping the exception from the last open attempt and using it as the inner exception gives the actual cause.

My approach is to move the opening code out of the constructor into one method that the constructor calls, and to call the same method again later as long as the object is not enabled. The sequence stays as it is today: create the AccessDriver, store it, elevate, ask CanAccess. The constructor still never throws because of a missing device; it just remembers why the attempt fails.

The retry has to be reachable from the IsEnabled getter and not only from the requests. Callers probably test IsEnabled before they send anything, so if only requests retried, a disabled object would never receive the request that could revive it. A getter that can open a device is a little unusual, so its comment has to say so. A separate method for reopening would be the purer design, but then every holder of the object would have to know about it and call it, and the point is that existing callers benefit as they are.

Retrying on every read of IsEnabled would be wasteful if some screen polls it, since each attempt creates an access object and elevates privileges. I limit attempts to one per 5000 milliseconds. The time is measured from the end of the previous attempt, so an open that is slow to fail is not repeated straight away. I use a Stopwatch instead of comparing wall clock times, because a clock set backwards could otherwise block the retry for a long while.

As an example, take an object constructed while the device is absent, so that creating the AccessDriver throws, with the device arriving one second later. Today IsEnabled is false at 2 seconds, at 20 seconds and forever after. With the new behaviour a query at 2 seconds still gives false, because 2000 is below 5000 and no attempt is made. A query at 20 seconds finds the interval exceeded, opens the device, and gives true if CanAccess says so.

The same object asked for Read(1, 2) while the device is still absent fails today on the null driver field. Afterwards it fails with a DriverAccessException saying that the ACPI device could not be opened, with the exception from the most recent attempt inside it. If the device has arrived and the interval has passed, that same Read opens it first and then sends the request as usual.

The order inside the requests needs care. Opening elevates the privileges itself and releases them when its using block ends. If a request opened the device from within its own elevated block, the inner release might take away a privilege the outer block still needs; whether Privilege copes with nesting would have to be checked. Fetching the driver before the request elevates avoids the question altogether, so each of the three methods takes the driver into a local first and uses that local for the call.

Until now the driver field is written once, in the constructor. Once it can change later, two threads could both decide to reopen, or one could see the enabled flag without the matching driver. A single lock around the open state covers this, and because each request works on the local it obtained, a replacement made by another thread does not swap the object halfway through. The IOCTL itself runs outside the lock, so a slow request does not hold up others. The price is that a reader of IsEnabled may wait while another thread is in the middle of an attempt.

When the driver field is set but access is denied, the request still goes to the driver just as it does now. I considered refusing such requests outright, but that would turn a CanAccess answer into a hard stop, which nobody asks for. A retry in this state does create a fresh AccessDriver, since I cannot assume that an existing one re-evaluates its access. One that has no access probably holds no open handle, but it is worth confirming that replaced instances do not keep resources.

Some things I leave alone on purpose. Once the object is enabled it is never rechecked, so a device that disappears later still shows as enabled, exactly as today. Detecting that would mean interpreting failed requests and possibly repeating them, and repeating a Write blindly is not safe. IsEnabled also keeps its protected setter, now backed by a field under the lock.

Tests should pin down that a failed construction does not throw and leaves IsEnabled false, that a second query within the interval makes no new attempt, and that a query after it picks up a device that has become available. They should also check that a request against a device that cannot be opened throws DriverAccessException with the open failure as its inner exception. The class creates AccessDriver directly, so without some seam these checks need a machine where the ICT driver can be started and stopped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Intel.XTU.Common.DriverAccess;
 using Intel.XTU.Common.Privileges;
@@ -67,6 +68,7 @@
 
     /// <summary>
     /// This class provides access to the PTM ACPI driver running on Windows.
+    /// The device is opened on construction, and again on later use as long as it is not enabled.
     /// </summary>
     internal class AcpiDriver : IAcpiDriver
     {
@@ -78,6 +80,11 @@
         private const string DEVICENAME = @"\\.\ICTDev";
 
         /// <summary>
+        /// The least time in milliseconds between two attempts to open the device
+        /// </summary>
+        private const long REOPENINTERVAL = 5000;
+
+        /// <summary>
         /// The privileges we need to be able to interact with the driver
         /// </summary>
         private IEnumerable<string> privileges = new string[] { "SeAuditPrivilege" };
@@ -86,6 +93,26 @@
         /// The driver interface we use
         /// </summary>
         private IAccessDriver driver;
+
+        /// <summary>
+        /// Guards the driver interface and the fields below
+        /// </summary>
+        private readonly object openLock = new object();
+
+        /// <summary>
+        /// Whether the device could be accessed when it was last opened
+        /// </summary>
+        private bool isEnabled;
+
+        /// <summary>
+        /// The exception that ended the last attempt to open the device, or null
+        /// </summary>
+        private Exception openFailure;
+
+        /// <summary>
+        /// Measures the time since the end of the last attempt to open the device
+        /// </summary>
+        private Stopwatch sinceLastAttempt;
         #endregion
 
         /// <summary>
@@ -101,27 +128,34 @@
         {
             IoCtlFunctionDictionary = functionDictionary;
 
-            try
-            {
-                // Open the driver
-                this.driver = new AccessDriver(DEVICENAME);
-
-                using (Privilege.ElevatePrivileges(privileges))
-                {
-                    this.IsEnabled = this.driver.CanAccess;
-                }
-            }
-            catch
-            {
-                this.IsEnabled = false;
-            }
+            this.OpenDevice();
         }
 
         /// <summary>
         /// Gets a value indicating whether the driver is enabled.
+        /// While it is not, getting this value tries to open the device again once the reopen interval has passed.
         /// </summary>
         /// <value><c>true</c> if this driver is enabled; otherwise, <c>false</c>.</value>
-        public bool IsEnabled { get; protected set; }
+        public bool IsEnabled
+        {
+            get
+            {
+                lock (this.openLock)
+                {
+                    this.OpenIfDue();
+
+                    return this.isEnabled;
+                }
+            }
+
+            protected set
+            {
+                lock (this.openLock)
+                {
+                    this.isEnabled = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the sampling period in milliseconds.
@@ -132,11 +166,13 @@
         {
             uint outValue;
 
+            IAccessDriver device = this.GetDriver();
+
             using (Privilege.ElevatePrivileges(privileges))
             {
                 try
                 {
-                    this.driver.DeviceIoControl(this.IoCtlFunctionDictionary["IOCTL_GET_SAMPLING_PERIOD"], out outValue);
+                    device.DeviceIoControl(this.IoCtlFunctionDictionary["IOCTL_GET_SAMPLING_PERIOD"], out outValue);
 
                     return outValue;
                 }
@@ -159,11 +195,13 @@
             PTM_ACPI_CDRD_RET cdRetRd;
             PTM_ACPI_CDRD inBuffer = new PTM_ACPI_CDRD { DeviceType = deviceType, ImplementationType = implementationType };
 
+            IAccessDriver device = this.GetDriver();
+
             using (Privilege.ElevatePrivileges(privileges))
             {
                 try
                 {
-                    this.driver.DeviceIoControl(this.IoCtlFunctionDictionary["IOCTL_CONTROL_DEVICE_READ"], inBuffer, out cdRetRd);
+                    device.DeviceIoControl(this.IoCtlFunctionDictionary["IOCTL_CONTROL_DEVICE_READ"], inBuffer, out cdRetRd);
                 }
                 catch (Exception e)
                 {
@@ -191,11 +229,13 @@
             uint cdRetWr = uint.MaxValue;
             PTM_ACPI_CDWR inBuffer = new PTM_ACPI_CDWR { DeviceType = deviceType, ImplementationType = implementationType, Value = value };
 
+            IAccessDriver device = this.GetDriver();
+
             using (Privilege.ElevatePrivileges(privileges))
             {
                 try
                 {
-                    this.driver.DeviceIoControl(this.IoCtlFunctionDictionary["IOCTL_CONTROL_DEVICE_WRITE"], inBuffer, out cdRetWr);
+                    device.DeviceIoControl(this.IoCtlFunctionDictionary["IOCTL_CONTROL_DEVICE_WRITE"], inBuffer, out cdRetWr);
                 }
                 catch (Exception e)
                 {
@@ -207,6 +247,66 @@
             {
                 throw new DriverAccessException(string.Format("IOCTL_CONTROL_DEVICE_WRITE call failed with return value {0}", cdRetWr));
             }
+        }
+
+        /// <summary>
+        /// Gets the driver to send a request to, opening the device first if that is due.
+        /// Call this before elevating privileges, because opening the device elevates them itself.
+        /// </summary>
+        /// <returns>The driver interface</returns>
+        /// <exception cref="DriverAccessException"></exception>
+        private IAccessDriver GetDriver()
+        {
+            lock (this.openLock)
+            {
+                this.OpenIfDue();
+
+                if (this.driver == null)
+                {
+                    throw new DriverAccessException("The ACPI device could not be opened.", this.openFailure);
+                }
+
+                return this.driver;
+            }
+        }
+
+        /// <summary>
+        /// Opens the device again if it is not enabled and the last attempt is long enough ago.
+        /// The caller must hold the open lock.
+        /// </summary>
+        private void OpenIfDue()
+        {
+            if (!this.isEnabled && this.sinceLastAttempt.ElapsedMilliseconds >= REOPENINTERVAL)
+            {
+                this.OpenDevice();
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the device and records the outcome. Never throws when the device is unavailable.
+        /// </summary>
+        private void OpenDevice()
+        {
+            try
+            {
+                // Open the driver
+                this.driver = new AccessDriver(DEVICENAME);
+
+                using (Privilege.ElevatePrivileges(privileges))
+                {
+                    this.isEnabled = this.driver.CanAccess;
+                }
+
+                this.openFailure = null;
+            }
+            catch (Exception e)
+            {
+                this.isEnabled = false;
+                this.openFailure = e;
+            }
+
+            // Start counting here, so that an attempt that is slow to fail is not repeated at once
+            this.sinceLastAttempt = Stopwatch.StartNew();
         }
     }
 }
